When the unit stand-in misbehaves, the window tests say almost nothing useful. If it cannot start, for example because it cannot open the port, the fixture waits the full ten seconds and reports only that it "did not start", and the unit's own output is lost. A marker file left by an earlier unit lets start-up pass before the new unit is ready. A unit that dies mid-run is never noticed. If setting up the window fails, the unit keeps running. The unit's output should appear in every failure that concerns it, and none of these cases should pass silently.

The fixture starts the unit with Process.Start on a ProcessStartInfo that sets only UseShellExecute = false. It then judges start-up by polling for COM8.unit in the current directory for up to 10000 ms. Wait checks up to ms/50 times, 50 ms apart, so that is 200 checks plus a final one. Nothing about the process itself is consulted. Its standard output and error go wherever the test runner's own streams go, which in practice means nowhere a failing assertion can show.

Three weaknesses follow from this. The first is a stale marker. Suppose COM8.unit already exists when StartUnit runs, perhaps left by a unit killed outright in an earlier run, or not removed after the TERM in StopUnit. Then the first done() call is true, the loop runs zero times, and StartUnit returns at once, before the new unit has opened the port. The window tests call StopUnit and then StartUnit in the middle of a test, so this path is exercised on purpose, not just on a dirty machine.

The second weakness is an early exit. If mono cannot find the executable, or the unit fails to open COM8 because something else still holds it, the process ends within a fraction of a second. Today the fixture still sleeps through all 200 checks and then fails with the bare text "unit stand-in did not start". The reason, which the unit almost certainly printed, is gone.

The third is mid-run death. StopUnit sends TERM via the kill command and asserts WaitForExit(10000). A unit that already crashed exits immediately, so that assertion passes. A crash during the tests then shows up only indirectly, as a connection or status check timing out somewhere else.

A fourth problem sits in the constructor. It calls StartUnit and then asserts on the window. xUnit probably never calls Dispose on a collection fixture whose constructor throws, because it never gets the object. A failed wait for the form or the port list therefore leaves the unit process running after the test run. The next run then sees both a held port and a stale marker.

I want one coherent change to how the fixture owns the unit process. The output gets captured, and each failure about the unit carries it. So I build the Process myself with RedirectStandardOutput and RedirectStandardError set, hook OutputDataReceived and ErrorDataReceived to one handler, and start asynchronous reads on both streams. The handler appends each non-null line to a StringBuilder under a lock, since the events arrive on pool threads. A small private helper formats the collected text for an assertion message, and returns an empty string when there is nothing, so the existing message texts stay unchanged. I clear the buffer at each StartUnit, so a restart mid-test reports only the current unit. The alternative of writing the output to a file next to the binaries would need test authors to go and find it, which is exactly the friction I am removing.

For the stale marker, StartUnit deletes COM8.unit before launching. File.Delete does not throw for a missing file, so a clean machine behaves as before. I considered having StopUnit wait for the marker to disappear. I don't know that the unit removes it on TERM, though, and deleting it at start covers both the killed-outright case and the left-behind case without assuming anything about the unit.

For the early exit, the start-up wait becomes "marker exists or process has exited". If the process has exited, I first call the parameterless WaitForExit, which waits until the redirected streams reach end of file so the buffer is complete. Then I fail with the exit code and the output. I use an if with Assert.True(false, ...) rather than passing the message to Assert.False directly. That message would read unit.ExitCode eagerly, and ExitCode throws while the process is still running. The "did not start" assertion stays as it is, with the output appended.

Take a unit that cannot open COM8 and exits with code 1 after 300 ms. Today that costs ten seconds and gives "unit stand-in did not start". With the new lines, the wait ends within about 50 ms of the exit, and the message reads "unit stand-in exited with code 1 while starting" followed by whatever the unit printed. Now take a StopUnit/StartUnit pair where the marker survives the stop. Today StartUnit returns after zero sleeps. With the new lines the marker is gone before launch, so StartUnit returns only once the new unit has written it again.

StopUnit gains a check before sending TERM. If the unit has already exited, that is a crash during the tests, and it fails with the exit code and output. This only sharpens things: every existing call stops a unit that the tests expect to be running, including the call in Dispose's finally. The WaitForExit(10000) assertion keeps its meaning and gains the output in its message. After it succeeds I again call the parameterless WaitForExit to drain the last lines.

For the constructor I wrap everything after StartUnit in try/catch. On failure I ask the form to close if it was ever assigned, using BeginInvoke so a hung UI thread cannot block the catch. Then I stop the unit without any assertions and rethrow. The lenient stop matters. An assertion inside the catch would replace the exception that explains the real failure. So I keep it separate from the public StopUnit: it sends TERM only if the process is still running and waits up to the same 10000 ms without asserting. The readonly ui field can still be assigned inside a try block in the constructor.

Connect also benefits. When IsConnected never becomes 1, the likeliest cause is the unit, so its assertion gets a short message plus the unit output. The header comment currently says only that Dispose "always stops the unit". I extend it to describe the kept output, the immediate failure on an early exit, and the stop on a failed set-up, so it stays true. The import of System.Text is needed for StringBuilder.

Edge cases remain. A unit that is still running but never writes the marker fails as before, and is stopped later by Dispose, but not when this happens inside the constructor, where StartUnit runs before the try. Redirecting the streams means the unit writes to pipes that are drained continuously, so it cannot block on a full buffer. Callers see the same public members with the same signatures, and the only visible differences are longer failure messages and earlier failures. A test worth having would start the fixture with COM8 held by another process. It should fail quickly with the unit's exit code in the message and leave no unit process behind.

@@ -2,12 +2,15 @@
  * Starts the unit process on COM8 and runs the program's entry point on an STA thread. It waits
  * for the first form's handle and a filled port list, then shares that Form1 with the tests. Ui
  * and Handler run code on the form's thread through Invoke, and Wait polls every 50 ms. Dispose
- * closes the window, checks that Main returned, and always stops the unit.
+ * closes the window, checks that Main returned, and always stops the unit. The unit's output is
+ * kept and added to the message of any check about it, a unit that exits on its own fails the
+ * check at once, and the unit is stopped too when setting up the window fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,36 +27,114 @@
         public const string Com = "COM8";
         internal Form1 Form;
         Process unit;
+        // Lines the current unit wrote to its standard output and error, filled from pool threads.
+        readonly StringBuilder output = new StringBuilder();
         readonly Thread ui;
 
         public WindowFixture()
         {
             StartUnit();
-            // Main runs its message loop on this thread, which WinForms needs in a single-threaded
-            // apartment set before Start.
-            ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(Wait(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated, 10000));
-            Form = (Form1)Application.OpenForms[0];
-            // Form1_Load fills the port list.
-            Assert.True(WaitUi(() => Form.comboBox_port.Items.Count > 0));
+            try
+            {
+                // Main runs its message loop on this thread, which WinForms needs in a
+                // single-threaded apartment set before Start.
+                ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                Assert.True(Wait(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated, 10000));
+                Form = (Form1)Application.OpenForms[0];
+                // Form1_Load fills the port list.
+                Assert.True(WaitUi(() => Form.comboBox_port.Items.Count > 0));
+            }
+            catch
+            {
+                // xUnit doesn't dispose a fixture whose constructor throws, so the window and the
+                // unit are stopped here; nothing in this block asserts, so the first failure
+                // stays the one reported.
+                if (Form != null)
+                {
+                    Form.BeginInvoke(new Action(Form.Close));
+                }
+                KillUnit();
+                throw;
+            }
         }
 
         public void StartUnit()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            unit = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "RemoteUnit.exe") + "\" " + Com + " \""
-                + Path.Combine(dir, "sample_log.txt") + "\" --bad 1") { UseShellExecute = false });
+            // A marker left by a unit that was killed outright would otherwise pass the start-up
+            // check before the new unit has opened the port.
+            File.Delete(Com + ".unit");
+            lock (output)
+            {
+                output.Clear();
+            }
+            unit = new Process();
+            unit.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "RemoteUnit.exe") + "\" " + Com + " \""
+                + Path.Combine(dir, "sample_log.txt") + "\" --bad 1")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            unit.OutputDataReceived += Collect;
+            unit.ErrorDataReceived += Collect;
+            unit.Start();
+            unit.BeginOutputReadLine();
+            unit.BeginErrorReadLine();
             // Start-up is judged by COM8.unit appearing in the current directory, waiting up to 10
-            // s.
-            Assert.True(Wait(() => File.Exists(Com + ".unit"), 10000), "unit stand-in did not start");
+            // s; a unit that exits first, for instance because it cannot open the port, fails at
+            // once.
+            Wait(() => File.Exists(Com + ".unit") || unit.HasExited, 10000);
+            if (unit.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the last redirected output.
+                unit.WaitForExit();
+                Assert.True(false, "unit stand-in exited with code " + unit.ExitCode + " while starting" + UnitLog());
+            }
+            Assert.True(File.Exists(Com + ".unit"), "unit stand-in did not start" + UnitLog());
         }
 
         public void StopUnit()
         {
+            // A unit that is gone already crashed or gave up during the tests; its output says why.
+            if (unit.HasExited)
+            {
+                unit.WaitForExit();
+                Assert.True(false, "unit stand-in exited on its own with code " + unit.ExitCode + UnitLog());
+            }
             Process.Start("kill", "-TERM " + unit.Id).WaitForExit();
-            Assert.True(unit.WaitForExit(10000));
+            Assert.True(unit.WaitForExit(10000), "unit stand-in did not stop on TERM" + UnitLog());
+            unit.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the unit if it still runs, without checking anything, for clean-up after another
+        /// failure.
+        /// </summary>
+        void KillUnit()
+        {
+            if (unit != null && !unit.HasExited)
+            {
+                Process.Start("kill", "-TERM " + unit.Id).WaitForExit();
+                unit.WaitForExit(10000);
+            }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        string UnitLog()
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "" : Environment.NewLine + "unit stand-in output:" + Environment.NewLine + output;
+            }
         }
 
         public T Ui<T>(Func<T> f)
@@ -97,7 +178,7 @@
         public void Connect()
         {
             Ui(() => { Form.comboBox_port.SelectedItem = Com; Form.button_connect.PerformClick(); });
-            Assert.True(WaitUi(() => Form.usbcdc.IsConnected == 1));
+            Assert.True(WaitUi(() => Form.usbcdc.IsConnected == 1), "did not connect to " + Com + UnitLog());
         }
 
         public void Dispose()
